Saving a relationship map checks its three links, the relationship, the parent item and the child item, but stops at the first one that is wrong. Someone filling in a new map learns of a missing parent only after fixing the relationship, and of an unsaved child only after that. Callers should be able to ask, without writing anything, for every link problem on a map at once, including a new map with nothing assigned, which a save quietly skips today. Saving itself must keep throwing the same exceptions in the same order.

Save currently does two jobs in one body. It decides whether the three links of a map are fit to be stored, and then it opens a provider to write the map. The first job is useful on its own, but the only way to reach it is to attempt the write. I want to make the judgement about the links available separately without changing what a save does.

The present checks run in a fixed order: Relationship, ParentConfigurationItem, ChildConfigurationItem. Each link has three ways to fail. On a new map, a link whose load span state is not Dirty raises an ArgumentException saying the field is required. A Dirty link that is null raises ArgumentNullException, and a Dirty link whose entity is itself new raises ArgumentOutOfRangeException. Every failure is a throw, so the first one hides all the later ones.

Take a new map where Relationship has been assigned null, the parent has never been assigned, and the child is an item that has not been stored yet. Today Save throws ArgumentNullException for configurationItemRelationshipMap.Relationship and says nothing else. Once that is repaired, the next attempt throws the required-field ArgumentException for ParentConfigurationItem, and only the third attempt reveals the unsaved child. That is three rounds for facts that are all known at the first.

With the new method, GetLinkProblems, the same map yields a list of three entries: the ArgumentNullException for the relationship, the ArgumentException for the parent and the ArgumentOutOfRangeException for the child. Save on that map still throws the first of them, with the same type, parameter name and message as now. A caller that wants the whole picture asks for the list, and a caller that only saves gets what it always got.

The obvious alternative is to leave Save alone and write a second method that repeats the conditions. I do not want that, because the two copies would drift as soon as one rule changed, and a list that disagrees with Save is worse than none. So the checks have to live in one place, with Save consuming the result. The conditions themselves stay as they are; what changes is that a failure is collected rather than thrown.

Another option is to make Save gather everything and throw one combined exception. That would alter the exception type and text that existing code may catch. The configuration item service calls Save(map) directly, and whatever it does with a failure should keep working. Throwing the first collected entry leaves that contract alone, since the runtime type of the object is preserved even though the list is typed by the common base, ArgumentException.

I considered returning only the names of the bad links. That is simpler, but it loses the reason, and a missing parent needs different advice from a parent that has to be stored first. Returning the exceptions keeps reason, message and parameter name together and guarantees agreement with Save. The parameter names are uneven, "Relationship" for a missing link and "configurationItemRelationshipMap.Relationship" for a bad value, but both end with the link's name, so a caller can still match them to a field. I would document that rather than change the names.

One detail needs care when throws become additions to a list. Today the null test throws, so the IsNew test after it never runs on a null link. If both simply added to a list, a null relationship would be recorded and then dereferenced, giving a NullReferenceException. The IsNew test therefore has to become the else branch of the null test, for all three links.

The same structure guarantees at most one entry per link. The required-field condition needs a state other than Dirty, while the other two sit under a state equal to Dirty, so they exclude each other, and the else settles the rest. The list can hold from zero to three entries, always in the order relationship, parent, child, which is why its first entry is exactly what Save throws today.

The dirty check deserves a decision. Save returns early when the load span is not dirty, before it looks at any link. If the new method did the same, a new map with nothing assigned would come back with no problems, and a form would treat it as good when in fact nothing would be written. I think the list should be about the links, not about whether there is work to do, so it ignores that flag and reports three missing links. Save keeps its early return, and the difference belongs in the method's remarks.

For an existing map this choice adds no noise. The required-field rule applies only when IsNew is true, and the other rules only to a Dirty link, so an existing map whose links are untouched gives an empty list. An existing map where only the child was reassigned to a stored item also gives an empty list, and Save goes on to open its provider as it does now.

There is one small difference inside Save: it now examines all three links before throwing, where it used to stop at the first bad one. The extra reads are of load span states and, only for Dirty links, of the link and its IsNew flag. The link itself must not be read in any other state, because an unloaded property may well trigger a load; the entity's generated base class does call this service's Fill. For a Dirty link the getter probably just returns the assigned value, though that is worth confirming.

A few supporting things follow. The list type needs System.Collections.Generic. The comment at the top says each method opens its own provider, which stops being true because the new method works on the map alone, so it has to say so. Save keeps its own ValidateEntity call ahead of the dirty check, and the new method makes the same call since it can be reached directly; for a save with something dirty the validation simply happens twice, which should be harmless.

Tests should pin the three-problem map above, checking the types, parameter names and order of the entries, and that Save on it throws the ArgumentNullException. A null link should give one entry and no NullReferenceException, for each link in turn. A new map with nothing dirty should list three required links while Save returns without throwing. An existing map with one link set to a stored entity should give an empty list. Finally, asking for the list should leave the map's load span as dirty as it was, so a later save still writes.

@@ -2,11 +2,13 @@
  * Loads, saves and deletes the map that ties one relationship to a parent and a child
  * configuration item. Get reads the map through a provider, then asks the relationship and
  * configuration item services to fill in each linked entity the load span wants in full. Save
- * checks the dirty load span, requires all three links on a new map, inserts or updates, and only
- * then resets the dirty statuses. Each method opens its own provider and disposes it before
- * returning.
+ * checks the dirty load span, throws the first problem GetLinkProblems finds in the three links,
+ * inserts or updates, and only then resets the dirty statuses. GetLinkProblems lists every link
+ * problem at once and works on the map alone, without a provider. Every other method opens its own
+ * provider and disposes it before returning.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -85,6 +87,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the three links of a map without writing anything, so a caller
+		/// can show every problem at once. Each entry is the exception Save throws when that problem
+		/// is the first one it meets; its ParamName ends with the name of the link. There is at most
+		/// one entry per link, in the order relationship, parent, child, and an empty list means
+		/// that no link stands in the way of a save.
+		/// </summary>
+		/// <remarks>
+		/// Whether the load span is dirty as a whole is deliberately not asked: a new map with
+		/// nothing assigned lists all three links as missing, although Save returns without an
+		/// exception when nothing is dirty.
+		/// </remarks>
+		public static IList<ArgumentException> GetLinkProblems(ConfigurationItemRelationshipMap configurationItemRelationshipMap)
+		{
+			ValidateEntity(configurationItemRelationshipMap, "configurationItemRelationshipMap", false);
+
+			List<ArgumentException> problems = new List<ArgumentException>();
+
+			// A new map must have all three links assigned, meaning dirty. On an existing map an
+			// untouched link skips both this check and the null and IsNew checks below.
+			if (configurationItemRelationshipMap.IsNew
+				&& configurationItemRelationshipMap.LoadSpan.Relationship.State != LoadSpanState.Dirty)
+				problems.Add(new ArgumentException("The field is required and must be assigned a value.", "Relationship"));
+
+			// An assigned link must be non-null and must not be new; an unsaved entity is reported
+			// as an ArgumentOutOfRangeException. The link is read only when it is dirty, and its
+			// IsNew only when it is not null.
+			if (configurationItemRelationshipMap.LoadSpan.Relationship.State == LoadSpanState.Dirty)
+			{
+				if (configurationItemRelationshipMap.Relationship == null)
+					problems.Add(new ArgumentNullException("configurationItemRelationshipMap.Relationship", "The parameter cannot be null."));
+				else if (configurationItemRelationshipMap.Relationship.IsNew)
+					problems.Add(new ArgumentOutOfRangeException("configurationItemRelationshipMap.Relationship", configurationItemRelationshipMap.Relationship, "The value is not valid."));
+			}
+
+			if (configurationItemRelationshipMap.IsNew
+				&& configurationItemRelationshipMap.LoadSpan.ParentConfigurationItem.State != LoadSpanState.Dirty)
+				problems.Add(new ArgumentException("The field is required and must be assigned a value.", "ParentConfigurationItem"));
+
+			if (configurationItemRelationshipMap.LoadSpan.ParentConfigurationItem.State == LoadSpanState.Dirty)
+			{
+				if (configurationItemRelationshipMap.ParentConfigurationItem == null)
+					problems.Add(new ArgumentNullException("configurationItemRelationshipMap.ParentConfigurationItem", "The parameter cannot be null."));
+				else if (configurationItemRelationshipMap.ParentConfigurationItem.IsNew)
+					problems.Add(new ArgumentOutOfRangeException("configurationItemRelationshipMap.ParentConfigurationItem", configurationItemRelationshipMap.ParentConfigurationItem, "The value is not valid."));
+			}
+
+			if (configurationItemRelationshipMap.IsNew
+				&& configurationItemRelationshipMap.LoadSpan.ChildConfigurationItem.State != LoadSpanState.Dirty)
+				problems.Add(new ArgumentException("The field is required and must be assigned a value.", "ChildConfigurationItem"));
+
+			if (configurationItemRelationshipMap.LoadSpan.ChildConfigurationItem.State == LoadSpanState.Dirty)
+			{
+				if (configurationItemRelationshipMap.ChildConfigurationItem == null)
+					problems.Add(new ArgumentNullException("configurationItemRelationshipMap.ChildConfigurationItem", "The parameter cannot be null."));
+				else if (configurationItemRelationshipMap.ChildConfigurationItem.IsNew)
+					problems.Add(new ArgumentOutOfRangeException("configurationItemRelationshipMap.ChildConfigurationItem", configurationItemRelationshipMap.ChildConfigurationItem, "The value is not valid."));
+			}
+
+			return problems;
+		}
+
 		public static void Save(ConfigurationItemRelationshipMap configurationItemRelationshipMap)
 		{
 			ValidateEntity(configurationItemRelationshipMap, "configurationItemRelationshipMap", false);
@@ -93,48 +157,11 @@
 			// changes.
 			if (!configurationItemRelationshipMap.LoadSpan.IsDirty) return;
 
-			// A new map must have all three links assigned, meaning dirty. On an existing map an
-			// untouched link skips both this check and the null and IsNew checks below.
-			if (configurationItemRelationshipMap.IsNew
-				&& configurationItemRelationshipMap.LoadSpan.Relationship.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "Relationship");
+			// Only the first problem is thrown; a caller that wants them all asks GetLinkProblems
+			// before saving.
+			IList<ArgumentException> problems = GetLinkProblems(configurationItemRelationshipMap);
 
-			// An assigned link must be non-null and must not be new; an unsaved entity is rejected
-			// with ArgumentOutOfRangeException.
-			if (configurationItemRelationshipMap.LoadSpan.Relationship.State == LoadSpanState.Dirty)
-			{
-				if (configurationItemRelationshipMap.Relationship == null)
-					throw new ArgumentNullException("configurationItemRelationshipMap.Relationship", "The parameter cannot be null.");
-
-				if (configurationItemRelationshipMap.Relationship.IsNew)
-					throw new ArgumentOutOfRangeException("configurationItemRelationshipMap.Relationship", configurationItemRelationshipMap.Relationship, "The value is not valid.");
-			}
-
-			if (configurationItemRelationshipMap.IsNew
-				&& configurationItemRelationshipMap.LoadSpan.ParentConfigurationItem.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "ParentConfigurationItem");
-
-			if (configurationItemRelationshipMap.LoadSpan.ParentConfigurationItem.State == LoadSpanState.Dirty)
-			{
-				if (configurationItemRelationshipMap.ParentConfigurationItem == null)
-					throw new ArgumentNullException("configurationItemRelationshipMap.ParentConfigurationItem", "The parameter cannot be null.");
-
-				if (configurationItemRelationshipMap.ParentConfigurationItem.IsNew)
-					throw new ArgumentOutOfRangeException("configurationItemRelationshipMap.ParentConfigurationItem", configurationItemRelationshipMap.ParentConfigurationItem, "The value is not valid.");
-			}
-
-			if (configurationItemRelationshipMap.IsNew
-				&& configurationItemRelationshipMap.LoadSpan.ChildConfigurationItem.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.", "ChildConfigurationItem");
-
-			if (configurationItemRelationshipMap.LoadSpan.ChildConfigurationItem.State == LoadSpanState.Dirty)
-			{
-				if (configurationItemRelationshipMap.ChildConfigurationItem == null)
-					throw new ArgumentNullException("configurationItemRelationshipMap.ChildConfigurationItem", "The parameter cannot be null.");
-
-				if (configurationItemRelationshipMap.ChildConfigurationItem.IsNew)
-					throw new ArgumentOutOfRangeException("configurationItemRelationshipMap.ChildConfigurationItem", configurationItemRelationshipMap.ChildConfigurationItem, "The value is not valid.");
-			}
+			if (problems.Count > 0) throw problems[0];
 
 			using (ConfigurationItemRelationshipMapProvider provider = new ConfigurationItemRelationshipMapProvider())
 			{
